When several hits land on the same target almost at once, their floating numbers are drawn at the same spot and cover each other, so none of them can be read. Add an option that keeps such numbers apart: when a new number appears, the ones still showing at about the same point should move smoothly upwards to make room for it. How close counts as the same point, the gap between numbers and the speed of the move should be adjustable. The option must be off by default, with today's placement unchanged.

Each number's final position is built from its own data, the shared offsets and offset curve, and the cameras, and nothing else. The world point ends up as a UI position with PosOffset added where that applies, and then the label's localPosition is raised by ho, the value of the offset curve. Create fills in Vec and showAtPoint and puts the entry into mList without looking at what is already there. Nothing in that sequence lets one number know about another, and that is the cause of the overlap.

The worst case is a multi-hit attack. Suppose three entries with the same Vec are created in the same frame. They share a start time for practical purposes, so the offset curve gives all three the same height: 13 at curve time 0.13, then 15 from 0.25. The labels sit exactly on top of one another while they are visible. Hits a little apart fare slightly better during the rise, but they converge on 15 as well.

The remedy I choose is to let the newest number keep its normal path and to move the older ones up. The new number is the one the player is looking for, and it should appear where numbers always appear. Moving the newcomer above the pile instead would send fresh hits ever further from the target, and would leave a gap at the bottom once the older labels expire.

I record the push when a number is created, and do not recompute a layout on every frame. Creation is the only moment at which a slot becomes needed, and the entry already carries the point to compare. A per-frame pass over label positions would also have to decide what happens when a lower label disappears, and numbers would then sink back while fading. With a push at creation, a number only ever goes up, which matches the direction of the existing curve.

Closeness is measured in world space between the two Vec values, with a default radius of 0.3. Comparing screen positions would catch distinct targets that happen to line up in front of the camera, but it needs the scene camera at creation time and gives answers that change as the camera moves. The world test is stable and cheap. It does mean that two targets at different depths can still overlap on screen, which I accept for this option.

The push distance has to cover the text as drawn. The scale curve's last key is 1.3 by default, so a label at font size 16 comes to rest about 20.8 units tall. Using the font size alone would leave neighbours touching. I therefore multiply the size by the last value of scaleCurve1 and add a gap of 2, giving 22.8 units for size 16 and 28 for size 20. Reading the value from the curve keeps the spacing right if somebody tunes the curve later.

With the option on, the three simultaneous hits at size 16 resolve cleanly. The second pushes the first by 22.8, and the third pushes both, so the targets are 45.6, 22.8 and 0. Once the move is finished and the offset curve stands at 15, the labels sit 60.6, 37.8 and 15 above their base position, where today all three sit at 15. Halfway through the default move of 0.1 seconds, the extra heights are 22.8, 11.4 and 0.

A push can arrive while an earlier one is still running, so the move must not jump. Each entry keeps a start height, a target and a start time, and a new push restarts from the height the entry has at that moment. Say a number is pushed by 22.8 and pushed again by the same amount 0.05 seconds later. It is at 11.4 then, its target becomes 45.6, and after another 0.05 seconds it is at 28.5. Two pushes at the same instant simply add up in the target.

The move is driven by the same real time as the rest of the animation, because the timing here deliberately ignores time scale. Using a scaled frame delta would slow the stacking during slow motion while the numbers kept rising and fading at full speed. Computing the height from timestamps also avoids keeping a previous frame time in the manager. A duration of zero or less has to return the target directly, since the interpolation would otherwise divide by zero.

Entries with showAtPoint set are kept apart from the others. They do not receive HeadOffset, so the same Vec leads to a different height for each kind, and pushing one because of the other would open gaps for no reason. Another limit is that closeness is pairwise: in a row of spaced points, a new number may push its direct neighbour but not the one beyond it. Those points are already spread out, so I do not chain the pushes.

The default stays off because the component is created with AddComponent on rootDmgTxtPanel, after which uiCamera is assigned. That code keeps working as it is, and turning stacking on there takes one more assignment. With the option off no entry is ever pushed, the extra height is zero, and the label is raised by ho exactly as before. A tall pile cannot last either, since labels go back to the pool once the longest curve has run out.

A test should pin the off state first: two numbers at one point, both with no extra height. With the option on, it should check the 45.6, 22.8 and 0 case, a point just outside the radius that stays unpushed, and a mix of showAtPoint values that leaves both alone. The interrupted move deserves its own case, checking 11.4 at the moment of the second push and 45.6 at the end, along with a zero duration that reaches the target at once.

@@ -4,6 +4,8 @@
  * offset, alpha and scale curves and maps its world point through the first FightController's
  * scene camera into UI space. It returns labels to the pool once the longest curve has run out.
  * Timing uses realtimeSinceStartup, so the animation ignores time scale.
+ * With stackNumbers on, a new number pushes the live numbers at about the same point upwards, so
+ * hits that land together stay readable. It is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
                                                    new Keyframe(0.07f, 2.3f),
                                                    new Keyframe(0.116f, 1.3f, 0f, 0f));
 
+
+    /// <summary>
+    /// When on, a new number pushes up the live numbers spawned at about the same world point.
+    /// </summary>
+    public bool stackNumbers = false;
+
+    /// <summary>
+    /// World distance within which two numbers count as being at the same point.
+    /// </summary>
+    public float stackRadius = 0.3f;
+
+    /// <summary>
+    /// Free space left between stacked numbers, in the same local units as the curve offset.
+    /// </summary>
+    public float stackGap = 2f;
+
+    /// <summary>
+    /// Real seconds a pushed number takes to reach its new height. 0 moves it at once.
+    /// </summary>
+    public float stackDuration = 0.1f;
 
     float m_fHeight = 15f;
 
@@ -100,6 +122,11 @@
         ent.isNum = true;
         ent.Vec = origin;
         ent.showAtPoint = showAtPoint;
+        if (stackNumbers)
+        {
+            // Runs before the new entry is queued, so it never pushes itself.
+            PushUp(ent, size);
+        }
         mList.Add(ent);
     }
 
@@ -196,8 +223,36 @@
             ent.label.transform.position = new Vector3(pp.x, pp.y, 0f) + PosOffset;
 
             // The curve offset is added in local units after positioning; with the defaults it
-            // rises to 13 by curve time 0.13 and to 15 by 0.25.
-            ent.label.cachedTransform.localPosition += new Vector3(0f, ho, 0);
+            // rises to 13 by curve time 0.13 and to 15 by 0.25. The stacking lift comes on top and
+            // is 0 for entries that were never pushed.
+            float lift = ent.GetLift(time, stackDuration);
+            ent.label.cachedTransform.localPosition += new Vector3(0f, ho + lift, 0);
+        }
+    }
+
+    /// <summary>
+    /// Raises every queued entry near the new one by the height of the new label plus stackGap.
+    /// </summary>
+    void PushUp(NumberEntry added, int size)
+    {
+        // Labels come to rest at the last value of the scale curve, so the drawn text is the font
+        // size times that value.
+        Keyframe[] sks = scaleCurve1.keys;
+        float step = size * sks[sks.Length - 1].value + stackGap;
+        float range = stackRadius * stackRadius;
+
+        for (int i = 0; i < mList.Count; i++)
+        {
+            NumberEntry ent = mList[i];
+            // Entries with showAtPoint lack HeadOffset, so the two kinds sit at different heights.
+            if (ent.showAtPoint != added.showAtPoint)
+            {
+                continue;
+            }
+            if ((ent.Vec - added.Vec).sqrMagnitude <= range)
+            {
+                ent.AddLift(step, added.time, stackDuration);
+            }
         }
     }
 
@@ -226,4 +281,30 @@
     public Vector3 Vec = Vector3.zero;
 
     public float movementStart { get { return time + stay; } }
+
+    float liftFrom;
+    float liftTo;
+    float liftTime;
+
+    /// <summary>
+    /// Extra height from stacking at the given real time.
+    /// </summary>
+    public float GetLift(float now, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return liftTo;
+        }
+        return Mathf.Lerp(liftFrom, liftTo, (now - liftTime) / duration);
+    }
+
+    /// <summary>
+    /// Raises the target height. The move restarts from the current height, so it never jumps.
+    /// </summary>
+    public void AddLift(float amount, float now, float duration)
+    {
+        liftFrom = GetLift(now, duration);
+        liftTo += amount;
+        liftTime = now;
+    }
 }
